The validity check on the binary option model is hard to read. It is one long run of guards that each return false, although the rule is simply that a fixed set of values must all be present. The related values are spread out, so seeing what is required, or adding to it, means reading every branch. The text id accessor is also wordier than it needs to be. Please simplify both so the required values can be read at a glance. Every option must get the same validity result and the same id text, or null, as today.

IsValid is a plain conjunction written the long way round. It has eight separate guards, each with its own braces and its own return false, followed by a final return true. Between them they test twelve values for presence and nothing else. No guard does anything different from the others, so the repeated branches carry no information, yet a reader has to go through all of them to be sure of that.

The shape also hides how the values relate. The two identifying values, assetId and id, sit on either side of the date checks. The start and end of the option are tested in two guards, one for the timestamps and one for the dates. noPositionTime, noRolloverTime and optionLength are all about timing but take two guards. On top of that, every condition is negated and some are joined with an or, so the reader has to invert each one to recover the actual rule, which is that all of these are present.

I want to state the rule positively, in a few named groups: hasIds for assetId and id, hasWindow for the two timestamps and two dates, hasTiming for the three timing values, and hasTerms for wo, profit and loss. The return is then the conjunction of the four. Two plus four plus three plus three gives the same twelve values, which is the count to verify when reading the result, because dropping one by accident is the only real way to break this.

I considered one return expression with all twelve tests chained together. It would be correct, but it loses the grouping, and the comment saying that wo may be either true or false would end up in the middle of an expression. With locals, that comment stays directly above the line that begins with wo.HasValue, where it still explains why only presence is tested. I also considered exposing the groups as members of the class, but the type is marked as JSON parsable, and the parser probably works from its members, so I would rather keep the names local to the method. A helper that takes a list of values would box each nullable for no gain.

Two examples show that the results hold. Take an option with everything present except noRolloverTime. Today the first four guards pass, and the fifth, which tests noPositionTime or noRolloverTime missing, returns false. Afterwards hasTiming is false and so is the return. Now take a complete option whose wo is false. Today wo.HasValue is true, so that guard is skipped and the method reaches return true. Afterwards hasTerms is true, because it too asks only for presence, and the method returns true.

One small difference is that the present code stops at the first missing value, while the locals are all computed before the return. Reading HasValue neither throws nor changes anything, so the order and the extra reads cannot be noticed by a caller, and the cost is trivial. This matters because the sixty second position filter rejects any option for which IsValid is false, and other code reads values such as id and startDateTimestamp through Value directly. The rule must become neither looser nor tighter.

GetId has the same wordiness on a smaller scale: an if with an oddly deep indent around its return, then a separate return null. A conditional expression says the same in one line. For an id of 42 both forms give "42", and for a missing id both give null. I keep the explicit null instead of calling ToString on the nullable itself, since that would return an empty string for a missing id and so change the result. I also avoid the null-conditional operator, because the project may be built with an older Unity compiler that lacks it.

A test should start from a complete option and clear each of the twelve values in turn, expecting false every time. It should also expect true for the complete option with wo set to true and again with wo set to false. For GetId, one present id and one missing id are enough, with the missing case compared against null and not against an empty string. No caller needs to change, since both signatures stay as they are.

@@ -193,41 +193,15 @@
 		/// </summary>
 		public override bool IsValid ()
 		{
-			if(!assetId.HasValue)
-			{ 
-				return false;
-			}
-			if(!startDateTimestamp.HasValue || !endDateTimestamp.HasValue)
-			{ 
-				return false;
-			}
+			bool hasIds = assetId.HasValue && id.HasValue;
+			bool hasWindow = startDateTimestamp.HasValue && endDateTimestamp.HasValue
+				&& startDate.HasValue && endDate.HasValue;
 			
-			if(!startDate.HasValue || !endDate.HasValue)
-			{ 
-				return false;
-			}
-			if(!id.HasValue)
-			{ 
-				return false;
-			}
-			if(!noPositionTime.HasValue || !noRolloverTime.HasValue)
-			{ 
-				return false;
-			}
-			if(!optionLength.HasValue)
-			{ 
-				return false;
-			}
+			bool hasTiming = noPositionTime.HasValue && noRolloverTime.HasValue && optionLength.HasValue;
 			// wo must be present, but either true or false passes.
-			if(!wo.HasValue)
-			{ 
-				return false;
-			}
-			if(!profit.HasValue || !loss.HasValue)
-			{ 
-				return false;
-			}
-			return true;
+			bool hasTerms = wo.HasValue && profit.HasValue && loss.HasValue;
+
+			return hasIds && hasWindow && hasTiming && hasTerms;
 		}
 		public override string GameId { 
 			get;
@@ -239,11 +213,7 @@
 		/// </summary>
 		public override string GetId()
 		{
-			if (id.HasValue)
-			{
-					return id.Value.ToString();
-			}
-			return null;
+			return id.HasValue ? id.Value.ToString() : null;
 		}
 		#endregion
 	}
